The encryption and ML-KEM jobs only ever run both sides in one process, so nothing made by another implementation, or by an earlier run, can be checked. The `mlkem` job does not even show its encapsulation key or capsule in full. Please let the receiving side run alone: `aead-open` and `openssh-open` for a given ciphertext or packet, `mlkem-encaps` for someone else's key, and `mlkem-decaps` for a capsule made for an input's key pair. `mlkem` should save its key and capsule under an optional file prefix. What the existing jobs print without that prefix must stay as it is.

The header comment states the limit plainly: the encryption, KEM, CPace and Noise jobs run both sides in one process and print whether the second side recovers what the first produced. That shows the library agrees with itself. It does not show that it agrees with anyone else, because a mistake made the same way on both sides still round-trips. What is missing is a way to hand the driver a value from outside and have it do only the receiving half.

ML-KEM is the most closed of these jobs. It prints the encapsulation key as a length plus a short fingerprint, and the capsule as a length plus the success flag. Neither value leaves the process, so a second program can neither encapsulate to that key nor decapsulate that capsule. The two secret lines can only be compared with each other. So `mlkem` needs both a way to give its values out and a counterpart that takes them in.

I limit this to the AEAD, the OpenSSH packet cipher and ML-KEM. Each has a receiving step that works on one self-contained value, and the driver already calls every primitive involved. CPace and Noise exchange messages between live states, so splitting them over separate runs would mean saving that state, which is a different and larger job. The sntrup761 job probably deserves a counterpart too, but that would rest on a decapsulation call whose exact form I would have to check first, so I leave it alone.

For the interface I prefer separate jobs over a mode switch on the existing ones. The driver already has `ed25519-verify` as a job of its own in the usage text, so a suffix on the job name fits. A switch inside `aead` would also have to change what the last argument means, from plaintext to ciphertext. With separate jobs, the existing branches for `aead` and `openssh` need no change at all.

The values coming in are binary, and `Eingabe` is wrong for them: when no file matches, it takes the argument's UTF-8 bytes, so a pasted ciphertext `0a1b` would become four ASCII bytes instead of two. `Hex` is right for pasted values but cannot read a file. I therefore add `HexOderDatei`, which reads raw bytes when the argument names an existing file and otherwise parses hex. It inherits the caveat already noted beside `Eingabe`: a hex string that happens to be the name of an existing file is read as that file. A mistyped path ends up in `Convert.FromHexString` and raises a format error, as any bad hex argument does now.

For `aead-open` the arguments are key, nonce, additional data, ciphertext and tag. The tag stays separate because `TryEntschluessele` takes it separately. The plaintext buffer gets the ciphertext's length. If the sender's text is `hallo`, the ciphertext is five bytes, and opening it with the right tag prints `entschluesselt True: hallo` followed by `klartext 68616c6c6f`. Today there is no such job, and the same call is probably turned away as an unknown one.

The extra hex line matters because foreign plaintext need not be text. Decoding arbitrary bytes as UTF-8 replaces invalid sequences, so two different plaintexts could look alike on screen. When opening fails, I print only `entschluesselt False`. What the output buffer holds after a failure is not something I want to rely on, and showing it would invite someone to read it as a result. One shared function prints this for both opening jobs, so their output cannot drift apart.

The OpenSSH packet is a single value: four bytes of length, the payload, then sixteen bytes of tag. For `hallo` that makes 4 + 5 + 16 = 25 bytes. `openssh-open` takes everything but the last sixteen bytes as the part to decrypt in place, here nine bytes, and passes the rest as the tag. The printed content starts at offset 4, the same offset the present round trip uses. Anything under twenty bytes cannot hold both a length and a tag, so I reject it with a message before any slicing. Exactly twenty is allowed and means an empty payload.

I print the decrypted length before the verdict, because the length call needs no tag. For a damaged packet that number may be meaningless, and the verdict on the next line says whether to trust it. I do not reject a packet whose length field disagrees with its real size. Showing both the number and the bytes is more useful in a tool meant for comparing implementations.

On the ML-KEM side, the key pair already comes entirely from the input: SHAKE256 stretches it to 64 bytes, and the two halves go to key generation. So `mlkem-decaps` needs no stored private key, only the same input again. I move that derivation into one function used by both jobs. Copying it would be worse than untidy: if the copies ever diverged, decapsulation would quietly give a different secret. Since the calls and their order stay the same, `mlkem` derives the same pair from the same input as before.

With a prefix, `mlkem hallo probe` now also writes `probe.ek` and `probe.ct` and prints one line saying so. Today that third argument is ignored, because the branch ends right after the `entkapselt` line. That is the one difference a present caller could notice, and only a caller passing a stray extra argument. Running `mlkem-decaps hallo probe.ct` afterwards should print the secret that the first run showed on its `geheimnis` line. The capsule goes to a file as raw bytes, which `HexOderDatei` reads back directly.

`mlkem-encaps` covers the opposite direction. It takes a foreign encapsulation key, prints the capsule and the secret in hex, and writes the capsule when given a prefix. `TryKapsle` returns a bool, so a key it refuses gives `gekapselt False`, with no capsule printed or written. Decapsulation has no such verdict in the way the driver uses it. A wrong capsule of the right size probably yields just an unrelated secret, so the user has to compare the two secrets.

Foreign values also bring wrong sizes, which the closed round trips cannot produce. A small check compares the tag, the encapsulation key and the capsule with their expected lengths and names both numbers, for example `Tag: 15 Bytes statt 16`. These cases return 2, since the call itself is malformed. A failed authentication is a valid answer to a valid question, so it is printed and the run ends normally, like the `falscher Tag` line now.

A test should feed the output of `aead` and `openssh` into the opening jobs and expect the original text and its hex, then flip one tag bit and expect `entschluesselt False` with no `klartext` line. It should also cover a packet of nineteen bytes against one of twenty, and a tag of fifteen bytes. For ML-KEM it should pin that `mlkem` prints the same key fingerprint for a fixed input as before, and that a capsule from `mlkem-encaps` on the saved key decapsulates to the same secret. Values from an independent implementation would be the most telling case, since those are the reason for the jobs.

@@ -3,25 +3,34 @@
  * or protocol and prints lowercase hex. Inputs go through Eingabe, which reads a file when the
  * argument names one and otherwise takes the argument's UTF-8 bytes, while keys and nonces go
  * through Hex. The encryption, KEM, CPace and Noise jobs run both sides in one process and print
- * whether the second side recovers what the first produced.
+ * whether the second side recovers what the first produced. The jobs aead-open, openssh-open,
+ * mlkem-encaps and mlkem-decaps run one side alone on a value that was produced elsewhere; such
+ * values go through HexOderDatei, which reads a file's raw bytes or else parses hex.
  */
 using System.Text;
 using AlnoTo.Krypto;
 using AlnoTo.Krypto.Alt;
 using AlnoTo.Krypto.Noise;
 
-// dotnet run --project examples/AlnoTo.Krypto -- JOB ARGS...   (INPUT = a file path, else the text itself; HEX = hex bytes)
+// dotnet run --project examples/AlnoTo.Krypto -- JOB ARGS...   (INPUT = a file path, else the text itself; HEX = hex bytes;
+// ROH = a file path, else hex bytes)
 if (args.Length < 2)
 {
     Console.Error.WriteLine("JOB: hash md4|md5|sha3-256|sha3-512|shake128|shake256 INPUT | rc4 KEYHEX INPUT | chacha20 KEYHEX NONCEHEX ZAEHLER INPUT"
-        + " | poly1305 KEYHEX INPUT | aead KEYHEX NONCEHEX ZUSATZ INPUT | openssh KEYHEX SEQUENZ INPUT | x25519 SKALARHEX [UHEX]"
-        + " | ed25519-sign SEEDHEX INPUT | ed25519-verify PUBHEX SIGHEX INPUT | mlkem INPUT | sntrup761 INPUT | cpace KENNWORT | noise XX|IK|XXpsk3 INPUT [mlkem]");
+        + " | poly1305 KEYHEX INPUT | aead KEYHEX NONCEHEX ZUSATZ INPUT | aead-open KEYHEX NONCEHEX ZUSATZ CHIFFRATROH TAGHEX"
+        + " | openssh KEYHEX SEQUENZ INPUT | openssh-open KEYHEX SEQUENZ PAKETROH | x25519 SKALARHEX [UHEX]"
+        + " | ed25519-sign SEEDHEX INPUT | ed25519-verify PUBHEX SIGHEX INPUT"
+        + " | mlkem INPUT [PRAEFIX] | mlkem-encaps EKROH [PRAEFIX] | mlkem-decaps INPUT KAPSELROH"
+        + " | sntrup761 INPUT | cpace KENNWORT | noise XX|IK|XXpsk3 INPUT [mlkem]");
     return 2;
 }
 // An argument that names an existing file is read as that file, so literal text that matches a
 // path is never taken as text.
 static byte[] Eingabe(string a) => File.Exists(a) ? File.ReadAllBytes(a) : Encoding.UTF8.GetBytes(a);
 static byte[] Hex(string a) => Convert.FromHexString(a);
+// Binary values from elsewhere come as a raw file or as pasted hex; as with Eingabe, an existing
+// file wins.
+static byte[] HexOderDatei(string a) => File.Exists(a) ? File.ReadAllBytes(a) : Hex(a);
 static string H(ReadOnlySpan<byte> b) => Convert.ToHexString(b).ToLowerInvariant();
 
 switch (args[0])
@@ -80,6 +89,18 @@
         // Flipping the tag's lowest bit shows that decryption reports failure for a tampered tag.
         tag[0] ^= 1;
         Console.WriteLine("falscher Tag " + ChaCha20Poly1305Ietf.TryEntschluessele(schluessel, nonce, chiffrat, zusatz, tag, zurueck));
+        break;
+    }
+    case "aead-open":
+    {
+        byte[] schluessel = Hex(args[1]), nonce = Hex(args[2]), zusatz = Eingabe(args[3]);
+        byte[] chiffrat = HexOderDatei(args[4]), tag = Hex(args[5]);
+        if (!HatLaenge("Tag", tag, 16))
+            return 2;
+        // The tag is its own argument, so the plaintext has exactly the ciphertext's length.
+        var klar = new byte[chiffrat.Length];
+        var ok = ChaCha20Poly1305Ietf.TryEntschluessele(schluessel, nonce, chiffrat, zusatz, tag, klar);
+        ZeigeKlartext(ok, klar);
         break;
     }
     case "openssh":
@@ -104,6 +125,25 @@
         Console.WriteLine("entschluesselt " + ssh.TryEntschluesseleAnOrt(sequenz, anOrt, ziel.AsSpan(paket.Length)) + ": " + Encoding.UTF8.GetString(anOrt, 4, nutzlast.Length));
         break;
     }
+    case "openssh-open":
+    {
+        var paket = HexOderDatei(args[3]);
+        // The shortest packet is the four-byte length with an empty payload and the 16-byte tag.
+        if (paket.Length < 4 + 16)
+        {
+            Console.Error.WriteLine($"Paket: {paket.Length} Bytes, mindestens {4 + 16} noetig");
+            return 2;
+        }
+        using var ssh = new ChaCha20Poly1305OpenSsh(Hex(args[1]));
+        var sequenz = uint.Parse(args[2]);
+        // The length is decrypted without the tag, so it is only trustworthy if the next line
+        // reports success.
+        Console.WriteLine("laenge " + ssh.EntschluesseleLaenge(sequenz, paket));
+        var anOrt = paket[..^16];
+        var ok = ssh.TryEntschluesseleAnOrt(sequenz, anOrt, paket.AsSpan(anOrt.Length));
+        ZeigeKlartext(ok, anOrt.AsSpan(4));
+        break;
+    }
     case "x25519":
     {
         var ergebnis = new byte[32];
@@ -134,14 +174,7 @@
         break;
     case "mlkem":
     {
-        // The 64 input-derived bytes d ∥ z make the key pair reproducible.
-        var saat = new byte[64];
-        // SHAKE256 stretches the input to 64 bytes whose first and last 32 go to key generation,
-        // so the same input always leads to the same key pair.
-        Keccak.Shake256(Eingabe(args[1]), saat);
-        var ek = new byte[MlKem768.OeffentlicherSchluesselLaenge];
-        var dk = new byte[MlKem768.PrivaterSchluesselLaenge];
-        MlKem768.ErzeugeSchluessel(saat.AsSpan(0, 32), saat.AsSpan(32), ek, dk);
+        var (ek, dk) = MlKemSchluessel(Eingabe(args[1]));
         var kapsel = new byte[MlKem768.ChiffratLaenge];
         byte[] geheim = new byte[32], zurueck = new byte[32];
         // Encapsulation reports success as a bool, and the two secret lines printed below let the
@@ -153,6 +186,48 @@
         Console.WriteLine($"kapsel {kapsel.Length} Bytes, gekapselt {ok}");
         Console.WriteLine("geheimnis   " + H(geheim));
         Console.WriteLine("entkapselt  " + H(zurueck));
+        // A third argument is a file prefix: the encapsulation key and the capsule are written to
+        // PREFIX.ek and PREFIX.ct. The private key is not, as the input reproduces it.
+        if (args.Length > 2)
+        {
+            File.WriteAllBytes(args[2] + ".ek", ek);
+            File.WriteAllBytes(args[2] + ".ct", kapsel);
+            Console.WriteLine("geschrieben: " + args[2] + ".ek/.ct");
+        }
+        break;
+    }
+    case "mlkem-encaps":
+    {
+        var ek = HexOderDatei(args[1]);
+        if (!HatLaenge("ek", ek, MlKem768.OeffentlicherSchluesselLaenge))
+            return 2;
+        var kapsel = new byte[MlKem768.ChiffratLaenge];
+        var geheim = new byte[32];
+        // A refused key leaves no usable capsule, so nothing further is printed or written.
+        if (!MlKem768.TryKapsle(ek, kapsel, geheim))
+        {
+            Console.WriteLine("gekapselt False");
+            break;
+        }
+        Console.WriteLine("kapsel    " + H(kapsel));
+        Console.WriteLine("geheimnis " + H(geheim));
+        if (args.Length > 2)
+        {
+            File.WriteAllBytes(args[2] + ".ct", kapsel);
+            Console.WriteLine("geschrieben: " + args[2] + ".ct");
+        }
+        break;
+    }
+    case "mlkem-decaps":
+    {
+        // The input is the one given to mlkem, from which the same private key is derived again.
+        var (_, dk) = MlKemSchluessel(Eingabe(args[1]));
+        var kapsel = HexOderDatei(args[2]);
+        if (!HatLaenge("Kapsel", kapsel, MlKem768.ChiffratLaenge))
+            return 2;
+        var geheim = new byte[32];
+        MlKem768.Entkapsle(dk, kapsel, geheim);
+        Console.WriteLine("entkapselt " + H(geheim));
         break;
     }
     case "sntrup761":
@@ -241,6 +316,40 @@
 }
 return 0;
 
+// Derives the ML-KEM key pair from the input. SHAKE256 stretches it to the 64 bytes d ∥ z, whose
+// first and last 32 go to key generation, so the same input always leads to the same key pair.
+static (byte[] Ek, byte[] Dk) MlKemSchluessel(byte[] eingabe)
+{
+    var saat = new byte[64];
+    Keccak.Shake256(eingabe, saat);
+    var ek = new byte[MlKem768.OeffentlicherSchluesselLaenge];
+    var dk = new byte[MlKem768.PrivaterSchluesselLaenge];
+    MlKem768.ErzeugeSchluessel(saat.AsSpan(0, 32), saat.AsSpan(32), ek, dk);
+    return (ek, dk);
+}
+
+// Reports a value of the wrong size on stderr; the caller then ends with exit code 2.
+static bool HatLaenge(string name, byte[] wert, int soll)
+{
+    if (wert.Length == soll)
+        return true;
+    Console.Error.WriteLine($"{name}: {wert.Length} Bytes statt {soll}");
+    return false;
+}
+
+// Prints the plaintext as text and as hex, since foreign data need not be valid UTF-8. After a
+// failed decryption the buffer is not shown.
+static void ZeigeKlartext(bool ok, ReadOnlySpan<byte> klar)
+{
+    if (!ok)
+    {
+        Console.WriteLine("entschluesselt False");
+        return;
+    }
+    Console.WriteLine("entschluesselt True: " + Encoding.UTF8.GetString(klar));
+    Console.WriteLine("klartext " + H(klar));
+}
+
 // Returns only the first 16 hex characters, that is the first 8 bytes, of the SHA3-256 digest as a
 // short fingerprint.
 static string Sha3(byte[] daten)
